Reading or writing a node's information over the wireless network builds far more short-lived arrays than the exchange needs. Each block read copies the received bytes twice and allocates a separate receive buffer, and writing the fixed information allocates a tiny array for every word. Pages that refresh nodes repeat this for each node, so the garbage grows with the network and the refresh rate.

Please cut the allocations and copying per request. The bytes on the wire, decoded values, error codes and existing calls must all stay the same, also when several threads share a port.

The path that matters here is the block read. The end device page asks for GetFixInformation and GetVariationInformation together for a node, and probably does so again on every refresh, so whatever one read costs is paid twice per node per round. That makes it worth counting what one read creates besides the information it delivers.

ReadBlock starts by creating a two-byte array of zeros only so that Frame can copy it into the frame it allocates. WsnTransaction then allocates byPart, as long as the whole reply, receives into it, and copies each piece into o_byReply. Back in ReadBlock, the block is copied once more into a new array of BLOCK_LEN bytes. Counting the frame and the reply itself, that is five arrays for one read, and every byte of the block is copied twice after it arrives.

SetFixInformation is worse per call. It collects sixteen words in usWords, calls BitConverter.GetBytes for each of them, which allocates a two-byte array every time, copies those into byBlock, and then hands byBlock to Frame, which copies it again. Twenty arrays come into being before the first byte is sent. It probably runs far less often than the reads, but it has the same root cause: the frame can only be built from data that already exists as an array.

I should be honest about what can be gained. The serial line dominates the elapsed time of a transaction, and nothing here makes the node answer sooner. What can be improved is the work and garbage this code adds on top, which matters for a program that polls for hours. Asking for fewer blocks or shorter replies would save more time, but it would alter the protocol, so I leave that alone.

For the sending side I split the frame building. EmptyFrame takes a data length instead of a data array and returns a frame with its header filled in and its data area still zero, as a new array is in C#. Frame keeps its signature and becomes a thin layer over it that copies the given data in. Requests that already hold their data as an array probably exist elsewhere in the class, and they continue to work as they are.

A register read then needs no data array at all. Its two data bytes are zero today because new byte[2] is zero, and they are zero in the new frame because nobody writes to them. Passing the length 2 to EmptyFrame gives the same frame length and the same bytes.

For the receiving side I let the two information readers decode straight out of the reply. ReadBlockReply does the transaction and hands back the whole reply, with the block starting at HEADER_LEN. GetFixInformation and GetVariationInformation add HEADER_LEN to the offsets they already use. ReadBlock has to remain, because the node list and the cyclic block are read through it elsewhere in the class, and those callers expect the block to begin at index 0 in an array of its own. It therefore still makes its copy, but it profits from the cheaper frame and the cheaper receive.

I considered changing ReadBlock itself to return the reply and an offset, which would save the copy for everyone. That would force each caller to shift its offsets, and a forgotten one would silently decode header bytes as data. Having a second method beside it is the safer way to get the saving where the two information blocks are read.

In WsnTransaction the receive buffer becomes a field of the port object, m_byWsnPart, which grows when a reply is longer than any before it. It is only touched inside the lock on m_lock, so two threads using the same port cannot mix their bytes in it. The reply array is different: it goes out to the caller after the lock is released, so it must stay a fresh array for each call. Reusing that one as well would look tempting and would be a race.

Another idea is to receive directly into o_byReply and skip the intermediate buffer. Recv takes no start index, so this could only work for the first piece, and the later pieces would still need somewhere to land. Recv also takes the array by ref, so I would have to check that it never replaces it before I let it near the array the caller gets. Keeping one buffer and one copy per piece avoids both questions and costs nothing in allocation once the buffer is large enough.

The buffer can now be longer than the current reply, for instance when a status answer of HEADER_LEN + 2 bytes follows a block read. That is harmless, since Recv is told how many bytes are still missing and only iRead bytes are copied. It is not a new situation for Recv either: today, when a reply comes in two pieces, the second call already asks for fewer bytes than byPart holds. Bytes left over from an earlier exchange never reach o_byReply for the same reason.

Take a node with PAN ID 1234h. Its block carries 34h 12h at offsets 6 and 7. At present these bytes go from byPart to the reply, from there to byBlock, and BitConverter.ToUInt16(byBlock, 6) gives 1234h. With the new lines they go from the shared buffer to the reply and are read at HEADER_LEN + 6, which gives 1234h again. The read creates two arrays, the frame and the reply, instead of five, as soon as the shared buffer has reached that length.

For the write, take a baud rate of 115200, which is 0001C200h. Now the low word C200h sits at index 13 of usWords and ends up as 00h C2h at block offsets 26 and 27, and the high word 0001h follows as 01h 00h at 28 and 29. With PutWord the same two words go to HEADER_LEN + 26 and HEADER_LEN + 28 in the frame itself, low byte first, so the same four bytes leave in the same places. PutWord spells out the byte order that GetBytes gives on a little-endian machine, and the part of the block past offset 31 stays zero as before.

A test should pin the bytes rather than the allocations. With a port that records what is sent, SetFixInformation with a distinct value in every field must produce a frame whose words stand at the offsets above, and a double word with different halves catches swapped ones. On the reading side, a block with distinct words should fill every field correctly. It is also worth having a reply that arrives in several pieces, and a short status reply directly after a long block reply, because that is the case in which the shared buffer is longer than what is asked for. A timeout after a partial reply should still make WsnTransaction return false.

@@ -26,9 +26,13 @@
         {
         }
 
-        private byte[] Frame(ushort i_usShortAddr, MessageType i_type, ushort i_usAddress, byte[] i_byData)
-        {
-            byte[] byFrame = new byte[HEADER_LEN + i_byData.Length];
+        /// <summary>
+        /// A frame with its header filled in and i_iDataLen data bytes, all still zero, from
+        /// HEADER_LEN on; the caller puts the data in place there.
+        /// </summary>
+        private byte[] EmptyFrame(ushort i_usShortAddr, MessageType i_type, ushort i_usAddress, int i_iDataLen)
+        {
+            byte[] byFrame = new byte[HEADER_LEN + i_iDataLen];
             byFrame[0] = 0xFF;
             byFrame[1] = 0x5A;
             byFrame[2] = (byte)(m_iAddr & 0xFF);
@@ -41,6 +45,20 @@
             byFrame[9] = (byte)(i_usAddress >> 8);
             byFrame[10] = 0x01; // Length
             byFrame[11] = 0x00;
+            return byFrame;
+        }
+
+        /// <summary>Puts a word into a frame, low byte first.</summary>
+        private static void PutWord(byte[] i_byFrame, int i_iIndex, ushort i_usValue)
+        {
+            i_byFrame[i_iIndex] = (byte)(i_usValue & 0xFF);
+            i_byFrame[i_iIndex + 1] = (byte)(i_usValue >> 8);
+        }
+
+        /// <summary>A frame with a copy of i_byData as its data.</summary>
+        private byte[] Frame(ushort i_usShortAddr, MessageType i_type, ushort i_usAddress, byte[] i_byData)
+        {
+            byte[] byFrame = EmptyFrame(i_usShortAddr, i_type, i_usAddress, i_byData.Length);
             Array.Copy(i_byData, 0, byFrame, HEADER_LEN, i_byData.Length);
             return byFrame;
         }
@@ -83,11 +101,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a register block and leaves it in the reply: o_byReply is the whole reply, the
+        /// BLOCK_LEN bytes of the block start at HEADER_LEN.
+        /// </summary>
+        private bool ReadBlockReply(ushort i_usShortAddr, ushort i_usBlock, out byte[] o_byReply)
+        {
+            return Transaction(EmptyFrame(i_usShortAddr, MessageType.RegisterRead, i_usBlock, 2), HEADER_LEN + BLOCK_LEN, out o_byReply);
+        }
+
+        /// <summary>Reads a register block into an array of its own, without the header.</summary>
         private bool ReadBlock(ushort i_usShortAddr, ushort i_usBlock, out byte[] o_byBlock)
         {
             o_byBlock = null;
             byte[] byReply;
-            if (!Transaction(Frame(i_usShortAddr, MessageType.RegisterRead, i_usBlock, new byte[2]), HEADER_LEN + BLOCK_LEN, out byReply))
+            if (!ReadBlockReply(i_usShortAddr, i_usBlock, out byReply))
                 return false;
             o_byBlock = new byte[BLOCK_LEN];
             Array.Copy(byReply, HEADER_LEN, o_byBlock, 0, BLOCK_LEN);
@@ -103,23 +131,23 @@
         /// </summary>
         public bool GetFixInformation(ushort i_usShortAddr, ref Adam2000Config o_config)
         {
-            byte[] byBlock;
-            if (!ReadBlock(i_usShortAddr, BLOCK_FIX, out byBlock))
-                return false;
-            o_config.w430DevType = BitConverter.ToUInt16(byBlock, 0);
-            o_config.wDevType = BitConverter.ToUInt16(byBlock, 2);
-            o_config.wShortAddr = BitConverter.ToUInt16(byBlock, 4);
-            o_config.wPanID = BitConverter.ToUInt16(byBlock, 6);
-            o_config.wWirelessCh = BitConverter.ToUInt16(byBlock, 8);
-            o_config.wMBSlaveID = BitConverter.ToUInt16(byBlock, 10);
-            o_config.dwActCycle = BitConverter.ToUInt32(byBlock, 12);
-            o_config.wFwVerNo = BitConverter.ToUInt16(byBlock, 16);
-            o_config.wFwVerBld = BitConverter.ToUInt16(byBlock, 18);
-            o_config.wParentAddr = BitConverter.ToUInt16(byBlock, 20);
-            o_config.w430FwVerNo = BitConverter.ToUInt16(byBlock, 22);
-            o_config.w430FwVerBld = BitConverter.ToUInt16(byBlock, 24);
-            o_config.dwBaudRate = BitConverter.ToUInt32(byBlock, 26);
-            o_config.wComPort = BitConverter.ToUInt16(byBlock, 30);
+            byte[] byReply;
+            if (!ReadBlockReply(i_usShortAddr, BLOCK_FIX, out byReply))
+                return false;
+            o_config.w430DevType = BitConverter.ToUInt16(byReply, HEADER_LEN);
+            o_config.wDevType = BitConverter.ToUInt16(byReply, HEADER_LEN + 2);
+            o_config.wShortAddr = BitConverter.ToUInt16(byReply, HEADER_LEN + 4);
+            o_config.wPanID = BitConverter.ToUInt16(byReply, HEADER_LEN + 6);
+            o_config.wWirelessCh = BitConverter.ToUInt16(byReply, HEADER_LEN + 8);
+            o_config.wMBSlaveID = BitConverter.ToUInt16(byReply, HEADER_LEN + 10);
+            o_config.dwActCycle = BitConverter.ToUInt32(byReply, HEADER_LEN + 12);
+            o_config.wFwVerNo = BitConverter.ToUInt16(byReply, HEADER_LEN + 16);
+            o_config.wFwVerBld = BitConverter.ToUInt16(byReply, HEADER_LEN + 18);
+            o_config.wParentAddr = BitConverter.ToUInt16(byReply, HEADER_LEN + 20);
+            o_config.w430FwVerNo = BitConverter.ToUInt16(byReply, HEADER_LEN + 22);
+            o_config.w430FwVerBld = BitConverter.ToUInt16(byReply, HEADER_LEN + 24);
+            o_config.dwBaudRate = BitConverter.ToUInt32(byReply, HEADER_LEN + 26);
+            o_config.wComPort = BitConverter.ToUInt16(byReply, HEADER_LEN + 30);
             return true;
         }
 
@@ -129,11 +157,11 @@
         /// </summary>
         public bool GetVariationInformation(ushort i_usShortAddr, ref Adam2000Config o_config)
         {
-            byte[] byBlock;
-            if (!ReadBlock(i_usShortAddr, BLOCK_VARIATION, out byBlock))
-                return false;
-            o_config.wModuleStatus = BitConverter.ToUInt16(byBlock, 0);
-            o_config.wAdvStatus = BitConverter.ToUInt16(byBlock, 2);
+            byte[] byReply;
+            if (!ReadBlockReply(i_usShortAddr, BLOCK_VARIATION, out byReply))
+                return false;
+            o_config.wModuleStatus = BitConverter.ToUInt16(byReply, HEADER_LEN);
+            o_config.wAdvStatus = BitConverter.ToUInt16(byReply, HEADER_LEN + 2);
             return true;
         }
 
@@ -145,14 +173,25 @@
         /// </summary>
         public bool SetFixInformation(ushort i_usShortAddr, ref Adam2000Config i_config)
         {
-            byte[] byBlock = new byte[BLOCK_LEN];
-            ushort[] usWords = { i_config.w430DevType, i_config.wDevType, i_config.wShortAddr, i_config.wPanID, i_config.wWirelessCh, i_config.wMBSlaveID,
-                (ushort)(i_config.dwActCycle & 0xFFFF), (ushort)(i_config.dwActCycle >> 16), i_config.wFwVerNo, i_config.wFwVerBld, i_config.wParentAddr,
-                i_config.w430FwVerNo, i_config.w430FwVerBld, (ushort)(i_config.dwBaudRate & 0xFFFF), (ushort)(i_config.dwBaudRate >> 16), i_config.wComPort };
-            for (int i = 0; i < usWords.Length; i++)
-                BitConverter.GetBytes(usWords[i]).CopyTo(byBlock, 2 * i);
-            byte[] byReply;
-            if (!Transaction(Frame(i_usShortAddr, MessageType.RegisterWrite, BLOCK_FIX, byBlock), HEADER_LEN + 2, out byReply))
+            byte[] byFrame = EmptyFrame(i_usShortAddr, MessageType.RegisterWrite, BLOCK_FIX, BLOCK_LEN);
+            PutWord(byFrame, HEADER_LEN, i_config.w430DevType);
+            PutWord(byFrame, HEADER_LEN + 2, i_config.wDevType);
+            PutWord(byFrame, HEADER_LEN + 4, i_config.wShortAddr);
+            PutWord(byFrame, HEADER_LEN + 6, i_config.wPanID);
+            PutWord(byFrame, HEADER_LEN + 8, i_config.wWirelessCh);
+            PutWord(byFrame, HEADER_LEN + 10, i_config.wMBSlaveID);
+            PutWord(byFrame, HEADER_LEN + 12, (ushort)(i_config.dwActCycle & 0xFFFF));
+            PutWord(byFrame, HEADER_LEN + 14, (ushort)(i_config.dwActCycle >> 16));
+            PutWord(byFrame, HEADER_LEN + 16, i_config.wFwVerNo);
+            PutWord(byFrame, HEADER_LEN + 18, i_config.wFwVerBld);
+            PutWord(byFrame, HEADER_LEN + 20, i_config.wParentAddr);
+            PutWord(byFrame, HEADER_LEN + 22, i_config.w430FwVerNo);
+            PutWord(byFrame, HEADER_LEN + 24, i_config.w430FwVerBld);
+            PutWord(byFrame, HEADER_LEN + 26, (ushort)(i_config.dwBaudRate & 0xFFFF));
+            PutWord(byFrame, HEADER_LEN + 28, (ushort)(i_config.dwBaudRate >> 16));
+            PutWord(byFrame, HEADER_LEN + 30, i_config.wComPort);
+            byte[] byReply;
+            if (!Transaction(byFrame, HEADER_LEN + 2, out byReply))
                 return false;
             if (byReply[12] != 0x00 || byReply[13] != 0x00)
             {
@@ -171,6 +210,10 @@
 
     public partial class AdamCom
     {
+        /// <summary>Receive buffer of WsnTransaction, as long as the longest reply so far; used
+        /// only with m_lock held.</summary>
+        private byte[] m_byWsnPart = new byte[0];
+
         public Adam2000 Adam2000(int i_iAddr)
         {
             return Part(i_iAddr, () => new Adam2000(this, i_iAddr));
@@ -188,14 +231,15 @@
                 SetPurge((int)(Advantech.Common.Purge.RXClear | Advantech.Common.Purge.TXClear));
                 if (Send(i_byFrame.Length, i_byFrame) != i_byFrame.Length)
                     return false;
-                byte[] byPart = new byte[i_iReplyLen];
+                if (m_byWsnPart.Length < i_iReplyLen)
+                    m_byWsnPart = new byte[i_iReplyLen];
                 int iLen = 0;
                 while (iLen < i_iReplyLen)
                 {
-                    int iRead = Recv(i_iReplyLen - iLen, ref byPart);
+                    int iRead = Recv(i_iReplyLen - iLen, ref m_byWsnPart);
                     if (iRead <= 0)
                         return false;
-                    Array.Copy(byPart, 0, o_byReply, iLen, iRead);
+                    Array.Copy(m_byWsnPart, 0, o_byReply, iLen, iRead);
                     iLen += iRead;
                 }
             }
